The session tests wait for things in two places, and each does it with its own hand-written loop of up to 300 tries 100 ms apart. One loop waits for log lines and the other for a new prompt window. The two loops differ in small ways. The log wait checks before it sleeps and ends with a readable message. The prompt wait sleeps first and ends with a bare null assertion that says nothing about what was missing. The path of the session file is also spelled out twice. I want one shared way of waiting, so both waits behave alike and a timeout says what never appeared.

The test class has two loops that poll. WaitForLines runs `for (int i = 0; i < 300; i++)`. Each time round it checks whether the log at `Run.LogPath(dir)` exists and holds at least `count` lines, and it returns them if so. Otherwise it sleeps 100 ms. After the last try it throws an `XunitException` with the text "the log did not reach " + count + " lines". Answer runs its own loop, `for (int i = 0; i < 300 && window == null; i++)`. That loop sleeps first and then asks xdotool for a visible window named Hoursboard that is not yet in `answered`. When the loop gives up, `Assert.NotNull(window)` fails with xUnit's generic null message, which does not mention a prompt.

Both loops do the same job: call something until it gives a non-null result, at most 300 times, sleeping 100 ms between tries, and fail if it never does. The tries, the delay and the way each ends are all written twice. The copies differ in the order of check and sleep and in how clearly they fail. If someone later tunes the timeout in one loop, the other will quietly keep the old value.

My plan is a small static generic helper, `WaitFor<T>`, constrained to reference types. It takes a `Func<T>` probe and a failure text. It calls the probe, returns the first non-null result, sleeps 100 ms between tries, stops after 300 tries, and then throws `Xunit.Sdk.XunitException` with the given text. WaitForLines becomes a probe that returns null while the log is missing or too short, and returns the lines once there are enough. Answer becomes one call whose probe is the xdotool search it already does, filtered against `answered`, with the failure text "no new Hoursboard prompt appeared".

The code suggests another shape: turn Answer's loop into a copy of WaitForLines, or fold the window search into WaitForLines through a flag. Either would keep two loops or mix two unrelated waits into one method. A probe delegate keeps each caller's condition with that caller, and the counting and sleeping live in a single place. `System` is already imported, so `Func<T>` needs nothing new. A lambda that returns either `null` or a `string[]` infers `string[]` as its type, so the generic argument follows from the call without being spelled out.

The one real difference between the loops is the order of check and sleep. I keep WaitForLines' order: check first, then sleep. Answer changes, because its first search now runs at once instead of after 100 ms. I checked whether that is safe. The old window stays on screen under Mono until the next prompt shows, but its id is already in `answered`, so an immediate search cannot pick it up. A window that is not yet mapped is left out by `--onlyvisible`. So checking at once only removes a fixed 100 ms delay before the first look. Both waits still make 300 tries 100 ms apart, so the overall time limit stays about the same.

Here is an example. In UnlockLogsThePromptsAnswer, after `Send("unlock")` the test calls `Answer("on site")`. Today, if the prompt shows after 250 ms, the loop sleeps 100 ms, finds nothing, sleeps again, finds nothing, sleeps a third time and finds the window, at about 300 ms. With the helper it looks at 0, 100 and 200 ms and finds it at 300 ms, after four probes instead of three. If no prompt ever shows, the test today fails on a null assertion. With the helper it fails with "no new Hoursboard prompt appeared". The check is just as strict and the failure is easier to read.

For WaitForLines nothing observable changes. Say `count` is 2 and the log holds only the start entry. The probe returns null until the event's line arrives and then returns both lines, exactly as before. If the line never comes, the exception still reads "the log did not reach 2 lines". I call `Run.LogPath(dir)` once before polling instead of twice on every try. The path depends only on `dir`, which never changes for an instance, so it is probably a pure function of its argument. The old code already assumed the two calls in one try agreed.

Exceptions raised inside a probe still escape as they do today. Xdotool asserts that xdotool exits within 30000 ms, and `File.ReadAllLines` can throw if the file is being replaced. In both loops such an exception already ended the test at once, and the helper does not catch anything, so that stays. The helper also keeps the `Xunit.Sdk.XunitException` type that WaitForLines already throws, so a timeout shows up in the runner exactly as it does now.

The second piece of duplication is `Path.Combine(dir, "session.txt")`, written in Send and again in Start. If the file name differed in one of them, the program would watch one file while the test wrote another, and every test would fail as a timeout with no hint of why. I add a read-only `SessionFile` property so both places use the same path. It has to be a property and not a field initialized from `dir`, because a C# field initializer cannot read another instance field. I write it with an explicit getter to match the older style of the rest of the class.

Outside the class nothing moves. The names WaitForLines, Send, Start, Answer and Xdotool keep their signatures and return values. Each of these members is private to the test class, and no other code in the program uses them. The helper is static because it touches no instance state. Answer's lambda closes over `answered`, which is fine because the probe runs on the test's own thread.

The tests themselves need no change in what they check. SessionEventIsLogged still asserts the code and tag on the second line. UnlockLogsThePromptsAnswer still asserts "1"/"on site", then "2"/"dc", then exactly three lines. No assertion is dropped or loosened. The only assertion that changes form is Answer's null check, which becomes the helper's throw, with the same condition and a clearer message.

What the existing tests must keep proving is that both waits still succeed on a normal run and still fail when the awaited thing never comes. The unlock test covers the window wait twice in a row, including the case where the earlier prompt is still visible. So that test keeps exercising the path where an immediate first probe must skip an already answered window, which is exactly the behavior my order change relies on.

@@ -20,31 +20,54 @@
         /// </summary>
         List<string> answered = new List<string>();
 
+        /// <summary>
+        /// The file that Send writes and that Start hands to the program to watch.
+        /// </summary>
+        string SessionFile
+        {
+            get { return Path.Combine(dir, "session.txt"); }
+        }
+
         void Send(string sessionEvent)
         {
-            File.AppendAllText(Path.Combine(dir, "session.txt"), sessionEvent + "\n");
+            File.AppendAllText(SessionFile, sessionEvent + "\n");
+        }
+
+        /// <summary>
+        /// Calls probe up to 300 times, 100 ms apart, and returns its first result that is not
+        /// null. The failure text says what never happened.
+        /// </summary>
+        static T WaitFor<T>(Func<T> probe, string failure) where T : class
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                T result = probe();
+                if (result != null)
+                {
+                    return result;
+                }
+                Thread.Sleep(100);
+            }
+            throw new Xunit.Sdk.XunitException(failure);
         }
 
         string[] WaitForLines(int count)
         {
-            for (int i = 0; i < 300; i++)
+            string log = Run.LogPath(dir);
+            return WaitFor(() =>
             {
-                if (File.Exists(Run.LogPath(dir)))
+                if (!File.Exists(log))
                 {
-                    string[] lines = File.ReadAllLines(Run.LogPath(dir));
-                    if (lines.Length >= count)
-                    {
-                        return lines;
-                    }
+                    return null;
                 }
-                Thread.Sleep(100);
-            }
-            throw new Xunit.Sdk.XunitException("the log did not reach " + count + " lines");
+                string[] lines = File.ReadAllLines(log);
+                return lines.Length >= count ? lines : null;
+            }, "the log did not reach " + count + " lines");
         }
 
         void Start()
         {
-            program = Run.Start(dir, "SESSION_EVENTS", Path.Combine(dir, "session.txt"));
+            program = Run.Start(dir, "SESSION_EVENTS", SessionFile);
             // Waiting for the start entry makes line counts in the tests begin after it.
             WaitForLines(1);
         }
@@ -67,13 +90,9 @@
         /// </summary>
         void Answer(string text)
         {
-            string window = null;
-            for (int i = 0; i < 300 && window == null; i++)
-            {
-                Thread.Sleep(100);
-                window = Xdotool("search --onlyvisible --name Hoursboard").FirstOrDefault(w => !answered.Contains(w));
-            }
-            Assert.NotNull(window);
+            // Answered windows are skipped, so searching at once cannot pick up the previous prompt.
+            string window = WaitFor(() => Xdotool("search --onlyvisible --name Hoursboard").FirstOrDefault(w => !answered.Contains(w)),
+                "no new Hoursboard prompt appeared");
             answered.Add(window);
             Xdotool("windowfocus --sync " + window + " key Tab");
             if (text != "")
